The device view keeps each device's position in the grid as a bare number and trusts it forever. Once controls are removed or reloaded, that number can point at the wrong control or past the end. Hide and show can then act on another device or throw. Unloading twice, or loading all devices twice, also throws.

Hosting should stay correct whatever the grid's history is. Showing a device should bring its control into the view if it is missing. Hiding or unloading a control that is not there should do nothing. There should also be a way to remove a single device and to ask whether a device is hosted.

Today every device's iUserControlDeviceHandle is filled with the return value of gDeviceView.Children.Add when its control is added. ShowDeviceOnScreen and HideDeviceFromScreen then index gDeviceView.Children directly with that number. The comment in LoadDevice already warns that the number stays valid only while earlier children stay in place. Nothing in the class keeps that promise, and a caller can easily break it.

UnLoadAllDevices shows the problem most clearly. It removes the controls of entries 1 onward, and it is careful to look each one up with IndexOf because removals shift later children. It never touches the handles, though. Say device 0 was loaded with LoadDevice(0) at child 0, and LoadAllDevices then added devices 1 and 2 at children 1 and 2. After UnLoadAllDevices the grid holds one child, but devices 1 and 2 still carry handles 1 and 2. HideDeviceFromScreen(1) then evaluates gDeviceView.Children[1] on a one-element collection and throws ArgumentOutOfRangeException. ShowDeviceOnScreen(2) fails the same way.

The same method is fragile on its own. It assumes every control from entry 1 onward is in the grid, and its comment says so. If one is missing, IndexOf returns -1 and RemoveAt(-1) throws. Calling UnLoadAllDevices twice in a row is enough to trigger this. LoadAllDevices has the mirror problem. Calling it while the controls are still children adds an element that already belongs to the grid, and WPF rejects that with an exception.

RealoadAllDevices is meant to repair the handles, but it matches children to devices by Uid. A WPF element's Uid is an empty string unless something sets it, and I doubt the device controls set one. With empty Uids, every device matches every child, and the inner loop leaves each handle on the last matching child index. With three children, all three devices end up with handle 2, so ShowDeviceOnScreen(0) would make device 2's control visible. A device with no match also keeps its old, possibly dangling handle, which is exactly the state the method is supposed to clear.

The real fix is to stop treating the stored number as the source of truth. The grid already knows where each control is, and gDeviceView.Children.IndexOf(control) answers by reference in one call. I will add a private helper that looks up a device's control by reference and returns the index, -1 when absent. The helper also writes that index back into iUserControlDeviceHandle, so the field other code may read is always a fresh record rather than a stale cache. A second helper puts a device's control into column 0, row 1 if it is not already a child, and returns its index. Both LoadDevice and LoadAllDevices place controls with the same SetColumn, SetRow and Add sequence today, so that sequence moves into this second helper.

I considered keeping the handles as the primary lookup and simply calling RealoadAllDevices at the end of UnLoadAllDevices. That would fix one path and leave the others exposed. Any caller that changes the grid's children another way, or calls hide before any load, still depends on luck. The Uid matching would also have to be fixed anyway. The grid holds at most a handful of device controls, so a reference search on each show or hide costs nothing worth saving. I am therefore making the search the mechanism and the handle the record. The file header, which claims the handles let show and hide work without searching, has to be rewritten to match.

With the helpers in place, each public method gets simpler and safer. LoadDevice hosts the control through the helper, so loading a device that is already present keeps it where it is and refreshes its handle instead of throwing. It still assigns ucDevControl and still selects tab 0 on the on-screen device afterwards. I am deliberately not changing which device receives that selection, and the comment saying it is not necessarily uiDevIndex stays true. LoadAllDevices still starts at 1 and still hides what it adds. A control that is already a child is skipped and keeps its place and visibility, instead of causing an exception.

UnLoadAllDevices finds each control by reference. It removes only those actually present, then calls RealoadAllDevices once so every device's handle matches the new layout. Devices whose controls were removed then read -1. RealoadAllDevices itself becomes a loop over the devices that calls the lookup helper. This replaces the Uid comparison with a reference comparison and marks unmatched devices with -1 instead of leaving their old value. That last point is a visible change to the field's contents. Code elsewhere that reads iUserControlDeviceHandle probably only passes it back into this class, but that still has to be checked. A named constant for -1 keeps the meaning readable in the comments and in the reload method.

ShowDeviceOnScreen keeps its ordering exactly. bOnScreenDevIndex is set first, then the control is made visible, then the radio button is checked, the tab is reselected explicitly, and the tab names are applied. The only difference is that the control is found by hosting it, so a device whose control is not yet in the grid is added and shown rather than indexing a meaningless number. HideDeviceFromScreen looks the control up and does nothing when it is absent. Hiding a device that was never loaded, or one that was unloaded, becomes harmless.

The new public pieces are small. UnLoadDevice removes one device's control if present and refreshes all handles. Today the only way to drop a device from the view is to drop all of entries 1 onward, which is awkward when a single device goes away. Unlike UnLoadAllDevices, it accepts index 0 too, since removal is safe now that the lookup is by reference. IsDeviceLoaded lets a caller ask whether a device's control is currently a child of the grid, without having to interpret the handle. Both take the same index types their neighbours take, UInt16 for loading and unloading and byte for the query, the same as show and hide.

There are edge cases to keep in mind. Removing the on-screen device leaves bOnScreenDevIndex unchanged. The tab handlers then still forward SelectTab to that device, which works because they go through DevList and not the grid. Its control simply is not visible, which matches what the caller asked for. An out-of-range device index still throws from DevList as before; I am not adding guards for that. A control parented in some other panel would still be rejected by Add, as it is today. The existing calls, such as LoadDevice(0), HideDeviceFromScreen(0) and RealoadAllDevices(), keep their signatures and their normal-path results.

A test should pin down several sequences. In the first, load device 0, load all devices, unload all, then hide and show device 1 without any exception. After the unload, devices 1 onward should hold handle -1 and device 0 should hold 0, and after the show device 1's control should be a visible child. A second test calls LoadAllDevices twice and UnLoadAllDevices twice and checks that the child count stays correct with no exceptions. A third gives all controls empty Uids, calls RealoadAllDevices, and checks that ShowDeviceOnScreen(0) makes device 0's own control visible. A last test unloads a single middle device and checks that the later devices' handles each drop by one.

@@ -1,8 +1,10 @@
 /*
  * Hosts each device's own user control in the grid gDeviceView and drives that device's tabs
  * through a row of six radio buttons. Device controls are added to the grid, and each device's
- * iUserControlDeviceHandle stores its child index so ShowDeviceOnScreen and HideDeviceFromScreen
- * can change visibility without searching. DeviceManager.bOnScreenDevIndex records which device is
+ * iUserControlDeviceHandle records its current child index, or -1 while its control is not in the
+ * grid. The handle is only a record: every operation finds the control among the grid children by
+ * reference and refreshes the handle, so adding or removing other children never makes a device
+ * show, hide or remove the wrong control. DeviceManager.bOnScreenDevIndex records which device is
  * shown, and each tab radio button handler forwards its tab to that device's SelectTab.
  * UpdateControls renames the tab buttons for each device and shows Debug and Calibration only at
  * license level 9.
@@ -94,21 +96,65 @@
         }
 
         private System.Windows.Controls.UserControl ucDevControl;
+
+        /// <summary>
+        /// Value stored in iUserControlDeviceHandle while a device's control is not in gDeviceView.
+        /// </summary>
+        private const short NOT_HOSTED_HANDLE = -1;
+
+        /// <summary>
+        /// Finds the device's control among the grid children by reference, stores the index found
+        /// in its handle (NOT_HOSTED_HANDLE when the control is absent) and returns that index.
+        /// </summary>
+        private int FindDeviceChildIndex(int iDevIdx)
+        {
+            int iChildIdx = gDeviceView.Children.IndexOf(DeviceManager.DevList[iDevIdx].ucDevice);
+            if (iChildIdx < 0)
+                iChildIdx = NOT_HOSTED_HANDLE;
+            DeviceManager.DevList[iDevIdx].iUserControlDeviceHandle = (short)iChildIdx;
+            return iChildIdx;
+        }
+
+        /// <summary>
+        /// Adds the device's control to column 0, row 1 of the grid unless it is already there,
+        /// stores its child index in its handle and returns that index.
+        /// </summary>
+        private int HostDeviceControl(int iDevIdx)
+        {
+            int iChildIdx = FindDeviceChildIndex(iDevIdx);
+            if (iChildIdx < 0)
+            {
+                System.Windows.Controls.UserControl ucControl = DeviceManager.DevList[iDevIdx].ucDevice;
+
+                // Tableau de controle des users controles
+                Grid.SetColumn(ucControl, 0);
+                Grid.SetRow(ucControl, 1);
+                iChildIdx = gDeviceView.Children.Add(ucControl);
+                DeviceManager.DevList[iDevIdx].iUserControlDeviceHandle = (short)iChildIdx;
+            }
+            return iChildIdx;
+        }
+
+        /// <summary>
+        /// True when the device's control is currently a child of the grid.
+        /// </summary>
+        public bool IsDeviceLoaded(byte bIdx)
+        {
+            return FindDeviceChildIndex(bIdx) >= 0;
+        }
+
         /// <summary>
         /// Load device and add it to the container grid
         /// </summary>
         public void LoadDevice(UInt16 uiDevIndex)
         {
-                // The control is placed in column 0, row 1 of gDeviceView.
+                // The control is placed in column 0, row 1 of gDeviceView. A control that is
+                // already in the grid keeps its place and only has its handle refreshed.
                 ucDevControl = DeviceManager.DevList[(uiDevIndex)].ucDevice;
-
-                // Tableau de controle des users controles
-                Grid.SetColumn(ucDevControl, 0);
-                Grid.SetRow(ucDevControl, 1);
-                // Children.Add returns the new child's index, which is kept as the handle. It
-                // stays valid only while earlier children stay in place. The Info selection that
-                // follows goes to the on-screen device, which is not necessarily uiDevIndex.
-                DeviceManager.DevList[uiDevIndex].iUserControlDeviceHandle = (short)gDeviceView.Children.Add(ucDevControl);
+                HostDeviceControl(uiDevIndex);
+
+                // The Info selection that follows goes to the on-screen device, which is not
+                // necessarily uiDevIndex.
                        
 
             // Select Info tab
@@ -119,14 +165,15 @@
 
         public void LoadAllDevices()
         {
-            // Starts at 1, so DevList[0] is not added here. Each control is added hidden and is
-            // shown later by ShowDeviceOnScreen.
+            // Starts at 1, so DevList[0] is not added here. Each control that is not yet in the
+            // grid is added hidden and is shown later by ShowDeviceOnScreen; a control already in
+            // the grid keeps its place and visibility.
             for (int i = 1; i < DeviceManager.DevList.Count; i++)
             {
-                // Tableau de controle des users controles
-                Grid.SetColumn(DeviceManager.DevList[i].ucDevice, 0);
-                Grid.SetRow(DeviceManager.DevList[i].ucDevice, 1);
-                DeviceManager.DevList[i].iUserControlDeviceHandle = (short)gDeviceView.Children.Add(DeviceManager.DevList[i].ucDevice);
+                if (FindDeviceChildIndex(i) >= 0)
+                    continue;
+
+                HostDeviceControl(i);
                 DeviceManager.DevList[i].ucDevice.Visibility = System.Windows.Visibility.Hidden;
             }
         }
@@ -136,25 +183,37 @@
             for (int i = 1; i < DeviceManager.DevList.Count; i++)
             {
                 // Looks up each control's current position because each removal shifts the indices
-                // of later children. Every control from entry 1 onward must be in the grid.
-                gDeviceView.Children.RemoveAt(gDeviceView.Children.IndexOf(DeviceManager.DevList[i].ucDevice));
-            }
+                // of later children. Controls that are not in the grid are skipped.
+                int iChildIdx = FindDeviceChildIndex(i);
+                if (iChildIdx >= 0)
+                    gDeviceView.Children.RemoveAt(iChildIdx);
+            }
+
+            // Removals shift the remaining children, so every handle is refreshed.
+            RealoadAllDevices();
+        }
+
+        /// <summary>
+        /// Removes one device's control from the grid if it is there, then refreshes the handles
+        /// of all devices. Removing a control that is not in the grid does nothing.
+        /// </summary>
+        public void UnLoadDevice(UInt16 uiDevIndex)
+        {
+            int iChildIdx = FindDeviceChildIndex(uiDevIndex);
+            if (iChildIdx >= 0)
+                gDeviceView.Children.RemoveAt(iChildIdx);
+
+            RealoadAllDevices();
         }
 
         public void RealoadAllDevices()
         {
-            // Matches grid children to devices by Uid and stores the index found; a device with no
-            // match keeps its old handle. Call this after the grid's children change so the stored
-            // handles are correct again.
+            // Finds each device's control among the grid children by reference and stores its
+            // index, or NOT_HOSTED_HANDLE when the control is not in the grid. Call this after the
+            // grid's children change outside this class so the stored handles are correct again.
             for (int i = 0; i < DeviceManager.DevList.Count; i++)
             {
-                for (int e = 0; e < gDeviceView.Children.Count ; e++)
-                {
-                    if ( gDeviceView.Children[e].Uid == DeviceManager.DevList[i].ucDevice.Uid )
-                    {
-                        DeviceManager.DevList[i].iUserControlDeviceHandle = (short)e;
-                    }
-                }
+                FindDeviceChildIndex(i);
             }
         }
 
@@ -170,7 +229,8 @@
             DeviceManager.bOnScreenDevIndex = (byte)(bIdx);
             // bOnScreenDevIndex is set first because checking the radio button below raises its
             // Checked handler, which selects the tab on the on-screen device.
-            gDeviceView.Children[DeviceManager.DevList[(bIdx)].iUserControlDeviceHandle].Visibility = System.Windows.Visibility.Visible;
+            // The control is found by reference, and a control not yet in the grid is added here.
+            gDeviceView.Children[HostDeviceControl(bIdx)].Visibility = System.Windows.Visibility.Visible;
             // If that radio button is already checked, no Checked event is raised, so the tab is
             // also selected explicitly just below.
             rbtnaTabControlButtons[(int)(DeviceManager.DevList[bIdx].GetSelectedTab())].IsChecked = true;
@@ -186,8 +246,11 @@
 
         public void HideDeviceFromScreen(byte bIdx)
         {
-            // Relies on the stored handle matching the control's current child index.
-            gDeviceView.Children[DeviceManager.DevList[(bIdx)].iUserControlDeviceHandle].Visibility = System.Windows.Visibility.Hidden;
+            // Finds the control by reference; a device whose control is not in the grid is left
+            // alone.
+            int iChildIdx = FindDeviceChildIndex(bIdx);
+            if (iChildIdx >= 0)
+                gDeviceView.Children[iChildIdx].Visibility = System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
